The boss patrol always starts by walking right from where the boss is placed, then comes back. A level designer who places a boss near the right wall cannot make it patrol to the left without moving it or rebuilding the scene. We want an inspector option that makes the boss walk left first and then come back. The puppet should face the way it is walking from the first step. Everything else should behave as it does now, including the longer legs once the door opens. Leaving the option off must change nothing.

Today animRoutine runs a fixed cycle while the Enemy is alive. It tweens the object in local x by plus movingOffset over time seconds and waits. It toggles the flip of the Puppet2D_GlobalControl on the enemy's first child and plays BossWalking. Then it tweens by minus movingOffset, waits and toggles flip again. The direction is fixed in the code: the first MoveTo always adds movingOffset and the second always subtracts it. So the patrol always spans from the placed x to the right of it. The class has a `direction` field of type Constant.EnemyDirection, but animRoutine never reads it. I don't want to rely on that enum's member names, which are defined elsewhere and which I would only be guessing at.

The request is a way to start the patrol on the other side. I plan a public bool, startMovingLeft, that defaults to false. A designer can tick it in the inspector. The existing test setup adds the component, assigns enemy, anim and ButtonAndDoor, and never touches such a field. With the default false it gets exactly the behaviour it gets today.

For the mechanics I read the flag once at the top of animRoutine and turn it into a sign: side is -1 when startMovingLeft is set and 1 otherwise. The first leg's target becomes localPosition.x + side * movingOffset and the second leg's becomes localPosition.x - side * movingOffset. With side equal to 1 those expressions are the same as the current ones, so the default path keeps its numbers exactly. I considered a second copy of the loop for the left-first case. That would double the door logic and the flip handling, and those are the parts most likely to drift apart, so one loop with a sign is clearly better.

The door catch-up also needs the sign. When the door is found open only after the second leg, the code already notes that this leg used the old, shorter offset. It then makes an extra move of movingOffsetAfterDoorOpen over timeToAdd before turning, and today that move goes further left. In the left-first patrol the second leg goes right, so the extra move has to keep going right. Otherwise the boss would jump back against its own travel. Writing that target as localPosition.x - side * movingOffsetAfterDoorOpen covers both cases, and the comment above it has to stop saying "left leg" and say "second leg" instead.

Facing is the part that needs thought. The puppet flips after every leg, and the first flip happens after the rightward leg, just before the walk back. So the puppet's unflipped state is probably the one that faces right, and the flipped state faces left. If the boss starts by walking left without any change, it would walk backwards for the whole first leg. Every later leg would then be wrong too, because the toggles only alternate. So when startMovingLeft is set, I toggle the flip once before the loop begins, guarded by isAlive the same way the other flips are. After that the normal toggles keep the facing in step with the movement. This assumes the puppet's starting state faces right, which the current cycle suggests. It should still be checked on the actual boss prefab.

That makes three places that toggle the puppet's flip, and the existing two are eight-line if/else blocks with the same long GetComponent chain in each. Adding a third copy would be worse, so I move the toggle into a small private method. It fetches the Puppet2D_GlobalControl once and sets flip to its negation. Both existing call sites keep their isAlive guard and their position in the cycle, so the result is the same as before for the default case. The method only exists because the new start-of-patrol flip needs the same operation. The naming follows the file's lower camel case for methods, next to flip and levelFail.

Now an example with the defaults. The boss is placed at local x 0, movingOffset is 400 and time is 4, and the door stays shut. With the flag off, the boss goes 0 to 400 in 4 seconds, flips, plays BossWalking, goes 400 to 0, flips, and repeats. With the flag on, it flips once first, goes 0 to -400, flips, goes -400 to 0, flips, and repeats. That is the mirror image, and it faces the way it walks throughout.

Now suppose the door is found open at the first check, right after the first leg. movingOffset becomes 1000 and time becomes 8. With the flag off, the second leg runs from 400 to -600, and after that the boss patrols between -600 and 400 in 8-second legs. With the flag on, the second leg runs from -400 to 600, and the range becomes -400 to 600. Again that is the mirror image.

If the door is only found open at the second check, the catch-up applies. With the flag off, the boss is back at 0, and the extra move takes it to -600 over 4 seconds before the flip. With the flag on, it is back at 0 and the extra move takes it to 600. The next 1000-unit legs then land it on -400 and 600, the same range as in the first door case. So both timings of the door opening give a consistent mirrored patrol.

There are a few edge cases. The flag is read once when the routine starts, so changing it at runtime does nothing until the routine starts again. I prefer that to a boss that reverses in the middle of a patrol. The initial flip is skipped when the enemy is already dead, matching the other guarded flips. isdoorOpen, movingOffset and time are not touched by the new option, so the "grow once" rule for the door is unchanged. The unconditional anim.Play("BossWalking") and the door checks keep their current order.

The comments need a few fixes. The header comment describes the cycle as right then left, so I add a sentence saying that startMovingLeft flips the puppet once and reverses every leg. The field gets a summary in the same style as time's. The catch-up comment is corrected as described. The "Toggles the puppet's flip after each leg" comment would now sit on a one-line call, so I move it to the helper, where it still holds.

A test should pin down the default path first. It adds the component the usual way, lets one leg complete, and checks that the object's local x rose by movingOffset and the puppet's flip is true. Then it sets startMovingLeft before Start runs and checks three things: flip is already true before the first leg ends, x drops by movingOffset after the first leg, and flip is back to false after that leg. A third case makes the door's slide position equal its local x during the second leg and checks that the catch-up moves toward positive x when the flag is set.

@@ -1,6 +1,8 @@
 /*
  * Walks a boss back and forth while its Enemy is alive. animRoutine tweens it right by
  * movingOffset, waits, flips the puppet, plays BossWalking, tweens it left, waits and flips again.
+ * With startMovingLeft set, the puppet is flipped once before the first leg and every leg runs the
+ * other way: left first, then right.
  * The door of ButtonAndDoor counts as open once its slide's recorded x equals its local x. The
  * first time that holds, each leg grows by movingOffsetAfterDoorOpen and timeToAdd, so with the
  * defaults a leg goes from 400 units in 4 s to 1000 units in 8 s.
@@ -30,6 +32,11 @@
     float time = 4;
     public float timeToAdd = 4;
     public float movingOffsetAfterDoorOpen = 600;
+    /// <summary>
+    /// When set, the patrol starts with a leg to the left of the placed position instead of the right.
+    /// Read once when the routine starts.
+    /// </summary>
+    public bool startMovingLeft = false;
     // Use this for initialization
 
     void Start()
@@ -43,28 +50,30 @@
      *  * * * * * * * * * * * */
     IEnumerator animRoutine()
     {
+        // +1 walks right first, -1 walks left first; every leg is multiplied by it.
+        float side = startMovingLeft ? -1f : 1f;
+
+        // The first flip normally comes after the rightward leg, so turn the puppet now
+        // when the first leg goes left.
+        if (startMovingLeft && GetComponent<Enemy>().isAlive)
+        {
+            toggleFlip();
+        }
+
         // loop of running animation while the enemy is alive
         while (GetComponent<Enemy>().isAlive)
         {
             // isAlive is checked again before each step because the enemy can die during a wait.
             if (GetComponent<Enemy>().isAlive)
             {
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.localPosition.x + movingOffset, "time", time,
+                iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.localPosition.x + side * movingOffset, "time", time,
                     "easetype", iTween.EaseType.linear, "oncomplete", "flip", "looptype", iTween.LoopType.none, "islocal", true));
             }
             yield return new WaitForSeconds(time);
 
             if (GetComponent<Enemy>().isAlive)
             {
-                // Toggles the puppet's flip after each leg.
-                if (enemy.transform.GetChild(0).gameObject.transform.GetComponent<Puppet2D_GlobalControl>().flip)
-                {
-                    enemy.transform.GetChild(0).gameObject.transform.GetComponent<Puppet2D_GlobalControl>().flip = false;
-                }
-                else
-                {
-                    enemy.transform.GetChild(0).gameObject.transform.GetComponent<Puppet2D_GlobalControl>().flip = true;
-                }
+                toggleFlip();
             }
             anim.Play("BossWalking");
 
@@ -80,37 +89,39 @@
 
             if (GetComponent<Enemy>().isAlive)
             {
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.localPosition.x - movingOffset, "time", time,
+                iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.localPosition.x - side * movingOffset, "time", time,
                     "easetype", iTween.EaseType.linear, "oncomplete", "flip", "looptype", iTween.LoopType.none, "islocal", true));
             }
             yield return new WaitForSeconds(time);
 
-            // If the door opened during the left leg, that leg used the old offset, so an extra
-            // move of movingOffsetAfterDoorOpen over timeToAdd is made before turning.
+            // If the door opened during the second leg, that leg used the old offset, so an extra
+            // move of movingOffsetAfterDoorOpen over timeToAdd is made in the same direction before turning.
             if (ButtonAndDoor.transform.GetChild(0).gameObject.GetComponent<MoveAbleSlide>().position.x == ButtonAndDoor.transform.GetChild(0).gameObject.transform.localPosition.x &&
                 !isdoorOpen)
             {
                 isdoorOpen = true;
                 movingOffset += movingOffsetAfterDoorOpen;
                 time += timeToAdd;
-                iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.localPosition.x - movingOffsetAfterDoorOpen, "time", timeToAdd,
+                iTween.MoveTo(this.gameObject, iTween.Hash("x", this.gameObject.transform.localPosition.x - side * movingOffsetAfterDoorOpen, "time", timeToAdd,
                     "easetype", iTween.EaseType.linear, "oncomplete", "flip", "looptype", iTween.LoopType.none, "islocal", true));
                 yield return new WaitForSeconds(timeToAdd);
             }
 
             if (GetComponent<Enemy>().isAlive)
             {
-                if (enemy.transform.GetChild(0).gameObject.transform.GetComponent<Puppet2D_GlobalControl>().flip)
-                {
-                    enemy.transform.GetChild(0).gameObject.transform.GetComponent<Puppet2D_GlobalControl>().flip = false;
-                }
-                else
-                {
-                    enemy.transform.GetChild(0).gameObject.transform.GetComponent<Puppet2D_GlobalControl>().flip = true;
-                }
+                toggleFlip();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Toggles the puppet's flip; called after each leg and, with startMovingLeft, once before the first.
+    /// </summary>
+    void toggleFlip()
+    {
+        Puppet2D_GlobalControl puppet = enemy.transform.GetChild(0).gameObject.transform.GetComponent<Puppet2D_GlobalControl>();
+        puppet.flip = !puppet.flip;
     }
     /// <summary>
     /// Shows the level fail panel through the GameplayScript found by the GameRoot tag.
